Sorting the connections grid while a detail pane is open can switch the pane to another connection if the sort moves the selection. The pane should stay on the connection the user opened. If that connection closes mid-sort, no row should be left selected.

The guard at the top of OnSelectedConnectionChanged only returns when a sort is running and the detail was closed beforehand. With the detail open, a selection change raised by the sort falls through to the ordinary handling. A null is probably harmless there, but a different row is most likely treated like a user's click and becomes the new _pinnedConnectionId. EndSort then looks up that overwritten id, so its promise to re-pin the previously selected row fails in exactly the case where it matters.

Suppose the pane shows connection A and the sort moves the selection to B. Under the present condition, _isSorting is true and _wasDetailOpenBeforeSort is true, so the guard does not return, the pin probably becomes B, and EndSort finds B already selected. If the guard tests _isSorting alone, the change to B is ignored, the pin stays A, and EndSort assigns A back to SelectedConnection. I could save the id when the sort begins and restore it at the end, but the pane would still flip to B and back, and the detail would probably be rebuilt. Ignoring the change at the source is simpler.

The wider guard has one consequence that EndSort has to absorb. A scan arriving mid-sort may find A gone and, I believe, drop the pin and close the pane. If the sort has also selected B, B would stay highlighted with no detail, and clicking it again would raise no change. So when there is no live pinned row, EndSort should clear SelectedConnection. The present comment about leaving the selection alone has to change with it.

The view calls BeginSort and hands EndSort over as a callback, so a real click landing between the two is ignored as well; that already happens when the pane is closed. Tests should cover an open pane on A with B selected mid-sort, expecting A and the same SelectedDetail instance afterwards, and A vanishing mid-sort with B selected, expecting a null selection and a closed pane.

@@ -171,13 +171,19 @@
             IsDetailOpen = false;
             return;
         }
-        // Re-pin to the previously selected row if it still exists. If the
-        // row disappeared, leave the selection as it is — but keep the
-        // detail pane open.
+        // Re-select the row the detail was opened for; the sort may have
+        // cleared the selection or moved it to another row.
         if (_pinnedConnectionId is not null && _allById.TryGetValue(_pinnedConnectionId, out var pinned))
         {
             if (!ReferenceEquals(SelectedConnection, pinned))
                 SelectedConnection = pinned;
+        }
+        else
+        {
+            // The pinned row went away during the sort. Whatever the sort
+            // selected was never opened, so drop it: a row left selected
+            // without a detail could not be opened by clicking it.
+            SelectedConnection = null;
         }
     }
 
@@ -200,9 +206,10 @@
 
     partial void OnSelectedConnectionChanged(ConnectionRowViewModel? value)
     {
-        // Ignore selection changes during a sort that started with the
-        // detail closed.
-        if (_isSorting && !_wasDetailOpenBeforeSort)
+        // Selection changes during a sort come from the grid, not from the
+        // user: they must neither open a detail nor move the pin to another
+        // row. EndSort settles the selection afterwards.
+        if (_isSorting)
             return;
         // A null selection closes the pane only when nothing is pinned.
         if (value is null)
